The two tax item classes each declare their own copy of the tax name and amount, with the same XML and WCF attributes. Any change to how those two values are serialized has to be made twice, and the copies can drift apart. The shared part should be declared once, and the WCF element names, element order and required rules must stay as they are.

Today `ImpuestoTranslado` and `ImpuestoRetencion` are two unrelated classes. Each declares `Nombre` as a `String` and `Importe` as a `Decimal`, and each copy carries the same `[XmlAttribute]` and `[DataMember(IsRequired = true)]` pair. Only the summary text of `Importe` differs between them ("trasladado" against "retenido"). The members that really differ are `Tasa` and `TipoFactor`, which only the transferred tax has, and `TipoImpuesto`, whose enum type is `TipoImpTranslados` in one class and `TipoImpRetenidos` in the other. The duplication exists only because nothing lets the two item types share a declaration.

I will add an abstract base type, `ImpuestoDetalle`, marked `[DataContract]`, that holds `Nombre` and `Importe` once with their current attributes, and derive both item classes from it. `TipoImpuesto` stays in each class because its type differs, so a generic base would add complexity for no gain. I also considered an interface, but interfaces carry no serialization attributes, so every class would still need its own copies, which defeats the purpose. Neither class is sealed, and the base is abstract, so nobody creates a bare detail by mistake. Callers that build `new ImpuestoTranslado { Nombre = "IEPS", TipoImpuesto = TipoImpTranslados.IEPS }` or the retained equivalent still compile, because the properties keep the same names and types.

The WCF wire shape is the main risk, and I checked it. DataContractSerializer writes base-class members first and orders members alphabetically within each level. For a transferred tax the order is now Importe, Nombre, Tasa, TipoFactor, TipoImpuesto. After the refactor it is Importe, Nombre from the base, then Tasa, TipoFactor, TipoImpuesto, which is the same sequence. For a retained tax it stays Importe, Nombre, TipoImpuesto. The base shares the CLR namespace, so the data contract namespace of the elements does not change. The published metadata will probably now describe the shared members through a base type, but the serialized documents are the same. With XmlSerializer the inherited attributes probably come first. Attribute order carries no meaning in XML, and names and values stay the same.

Take the retained example with `Nombre = "ISR"` and no amount. XmlSerializer gives `Nombre="ISR" Importe="0" TipoImpuesto="ISR"` both before and after. The transferred IEPS example gives `Nombre="IEPS"`, `Tasa="0"`, `Importe="0"` and `TipoImpuesto="IEPS"` both times, with `TipoFactor` left out because it is null. The doc comment on `ImpuestoTranslado` currently says "the first four members are required". Once two of those members move to the base, "first four" no longer points at anything clear. I will rewrite it to name the four members: Nombre, Importe, Tasa and TipoImpuesto. The retention summary ("carries no rate") stays true.

A test should round-trip both item types through DataContractSerializer and through XmlSerializer. It should check that the element names, their order and the attribute values stay the same. It should also check that deserializing a transferred tax without `Nombre` or `Importe` still fails, because the required flag now comes from the base declaration.

@@ -46,12 +46,11 @@
     }
 
     /// <summary>
-    /// One transferred tax. Over WCF the first four members are required and deserialization fails
-    /// if one is missing. TipoFactor is optional, and its XML attribute is left out when null.
+    /// Members shared by every tax item: its name and amount. Both are required over WCF and are
+    /// written as XML attributes of the item element.
     /// </summary>
     [DataContract]
-    [KnownType(typeof(TipoImpTranslados))]
-    public class ImpuestoTranslado
+    public abstract class ImpuestoDetalle
     {
         /// <summary>
         /// Nombre del impuesto
@@ -61,18 +60,28 @@
         public String Nombre { get; set; }
 
         /// <summary>
+        /// Monto del impuesto del concepto
+        /// </summary>
+        [XmlAttribute]
+        [DataMember(IsRequired = true)]
+        public Decimal Importe { get; set; }
+    }
+
+    /// <summary>
+    /// One transferred tax. Over WCF Nombre, Importe, Tasa and TipoImpuesto are required and
+    /// deserialization fails if one is missing. TipoFactor is optional, and its XML attribute is
+    /// left out when null.
+    /// </summary>
+    [DataContract]
+    [KnownType(typeof(TipoImpTranslados))]
+    public class ImpuestoTranslado : ImpuestoDetalle
+    {
+        /// <summary>
         /// Tasa del impuesto
         /// </summary>
         [XmlAttribute]
         [DataMember(IsRequired = true)]
         public Decimal Tasa { get; set; }
-
-        /// <summary>
-        /// Monto del impuesto trasladado del concepto
-        /// </summary>
-        [XmlAttribute]
-        [DataMember(IsRequired = true)]
-        public Decimal Importe { get; set; }
 
         /// <summary>
         /// Enumerador de la tabla de impuestos trasladados
@@ -91,22 +100,8 @@
     /// </summary>
     [DataContract]
     [KnownType(typeof(TipoImpRetenidos))]
-    public class ImpuestoRetencion
+    public class ImpuestoRetencion : ImpuestoDetalle
     {
-        /// <summary>
-        /// Nombre del impuesto
-        /// </summary>
-        [XmlAttribute]
-        [DataMember(IsRequired = true)]
-        public String Nombre { get; set; }
-
-        /// <summary>
-        /// Monto del impuesto retenido del concepto
-        /// </summary>
-        [XmlAttribute]
-        [DataMember(IsRequired = true)]
-        public Decimal Importe { get; set; }
-
         /// <summary>
         /// Enumerador de la tabla de impuestos retenidos
         /// </summary>
